A linked web account cannot say whether it holds the credentials it needs. A Google account created empty looks the same as a properly linked one, and a Flickr or SmugMug account with only half of its token pair looks healthy until a request fails. Code that wants to know has to pick apart the fields of each account type itself.

Let every account tell whether it has no credentials, only some, or everything needed to carry on without the user linking again. Existing saved accounts must keep loading, and what is stored must not change.

The account classes here are plain field holders. The abstract WebAccount root has nothing but a protected empty constructor, and each subclass lists its protobuf members and stops there. Nothing on the shared type answers the first question a caller has before using an account, which is whether there is anything in it to sign in with.

That matters because an account object can exist without being linked. The program keeps a GoogleAccount field that starts out as new WebAccountGoogle(), and on such an object every field is null, including the nested Token. A null check on the account passes, and the gap only shows when somebody reaches into Token. Elsewhere the program already switches on the concrete account type to choose between Username and email, so without help here a credentials check would probably become another switch of that sort.

A plain yes or no would be too coarse. For the Flickr and SmugMug classes the credential is a Token and a TokenSecret together, and one without the other is a damaged record, which is different from an account that was never linked. For Google, an access token without a refresh token works for a while and then needs the user again. So I want three answers: None, Incomplete and Complete, with Complete meaning that the account can carry on without the user linking again. That one definition fits both kinds of service.

I put the question on the root as an abstract GetCredentialState, so a caller holding a WebAccount can ask without knowing the type. Abstract rather than virtual with a default is deliberate: a new kind of account then cannot compile until somebody decides what its credentials are, whereas a default of None or Complete would be quietly wrong. The ProtoInclude tags are meant to cover every subclass, so the three classes in this file should be the only ones that need an override. A subclass elsewhere would stop compiling, and a build of the solution settles that.

Flickr and SmugMug follow the same rule, so the logic belongs in one protected static helper on the root, GetPairState, which takes the two strings. The fields themselves stay declared on each subclass with their own member numbers. Lifting Token and TokenSecret into the root would look tidier, but it would move them to another level of the protobuf message and break saved accounts. Sharing the rule and leaving the data where it is avoids that.

The Google account delegates to its token object. If Token is null the answer is None, otherwise the token decides. In the token, a refresh_token alone is enough for Complete, because a new access token can be obtained with it. An access_token without a refresh_token is Incomplete. An id_token on its own counts as None, since it says who the user is and does not authorise calls.

Take two inputs. A new WebAccountGoogle() today has Token equal to null and offers no answer at all; code that goes straight to Token.refresh_token gets a NullReferenceException. With the new method the same object returns None. A WebAccountFlickr with Token "abc" and TokenSecret null today is just an object with one field filled; the new method sees hasToken true and hasSecret false and returns Incomplete. With TokenSecret "xyz" as well, it returns Complete.

Empty strings need care. A field may hold an empty string instead of null, depending on how it was filled in, and neither is usable as a credential. I use string.IsNullOrEmpty everywhere so the two are treated alike. I do not trim or test for whitespace, because judging the content of a token is the service's business.

The stored format stays as it is. These contracts mark their members explicitly with ProtoMember, and I add no such member and no new ProtoInclude, so the bytes written are the same and old data loads as before. The state is worked out on each call from the fields, so it cannot drift from them and does not depend on constructors, which matters because the contracts set SkipConstructor. I also make it a method and not a property, so that a serializer which picks up public properties does not start writing it out.

There is a limit worth stating in the comment: only presence is checked. A token the user has revoked at the service still reports Complete, and finding that out takes a request. Nor do I try to say whether an access token has run out, since that needs the time of issue as well as a lifetime. The names and messages a user might see for each state are left to the callers.

Tests should pin the four combinations for a token pair on both Flickr and SmugMug, with empty strings next to nulls. For Google they should cover a null Token, an empty token object, access only, refresh only, both, and id_token only. One more test should serialize an account of each type and load it again through WebAccount, checking that the concrete type and the reported state survive. Existing code that reads the fields directly keeps working, since no field changes its name, type or number.

@@ -11,6 +11,20 @@
 
 namespace uStorage.Data
 {
+    /// <summary>
+    /// How much of its sign-in data an account holds. Worked out from the stored fields on demand
+    /// and never stored itself.
+    /// </summary>
+    public enum WebAccountCredentialState
+    {
+        /// <summary>No credentials at all, as on a newly created account.</summary>
+        None,
+        /// <summary>Some credentials, but the user will have to link the account again.</summary>
+        Incomplete,
+        /// <summary>Everything needed to carry on without the user linking again.</summary>
+        Complete
+    }
+
     [ProtoContract(SkipConstructor = true)]
     [ProtoInclude(101, typeof(WebAccountFlickr))]
     [ProtoInclude(102, typeof(WebAccountSmugmug))]
@@ -19,6 +33,25 @@
     {
         protected WebAccount()
         {
+        }
+
+        /// <summary>
+        /// Tells how much of its sign-in data this account holds. Only presence is checked: a token
+        /// that the service has since revoked still counts.
+        /// </summary>
+        public abstract WebAccountCredentialState GetCredentialState();
+
+        /// <summary>
+        /// State of a token and token-secret pair, where neither half is of use alone.
+        /// </summary>
+        protected static WebAccountCredentialState GetPairState(string token, string tokenSecret)
+        {
+            bool hasToken = !string.IsNullOrEmpty(token);
+            bool hasSecret = !string.IsNullOrEmpty(tokenSecret);
+
+            if (hasToken && hasSecret)
+                return WebAccountCredentialState.Complete;
+            return hasToken || hasSecret ? WebAccountCredentialState.Incomplete : WebAccountCredentialState.None;
         }
     }
     /// <summary>
@@ -37,6 +70,11 @@
         public string UserId;
         [ProtoMember(5)]
         public string Username;
+
+        public override WebAccountCredentialState GetCredentialState()
+        {
+            return GetPairState(Token, TokenSecret);
+        }
     }
     /// <summary>
     /// Google account: the field names follow OpenID Connect userinfo claims, where sub is the
@@ -61,6 +99,12 @@
         public string picture;
         [ProtoMember(8)]
         public string email;
+
+        public override WebAccountCredentialState GetCredentialState()
+        {
+            // An account that was never linked has no token object at all.
+            return Token == null ? WebAccountCredentialState.None : Token.GetCredentialState();
+        }
     }
     /// <summary>
     /// The fields mirror an OAuth 2.0 token response; expires_in is a lifetime in seconds from
@@ -79,6 +123,17 @@
         public string refresh_token;
         [ProtoMember(5)]
         public string id_token;
+
+        /// <summary>
+        /// A refresh token is enough, as it can fetch new access tokens; an access token alone runs
+        /// out. The id token only identifies the user and does not count.
+        /// </summary>
+        public WebAccountCredentialState GetCredentialState()
+        {
+            if (!string.IsNullOrEmpty(refresh_token))
+                return WebAccountCredentialState.Complete;
+            return string.IsNullOrEmpty(access_token) ? WebAccountCredentialState.None : WebAccountCredentialState.Incomplete;
+        }
     }
 
     /// <summary>
@@ -95,5 +150,10 @@
         public string TokenSecret;
         [ProtoMember(4)]
         public string Username;
+
+        public override WebAccountCredentialState GetCredentialState()
+        {
+            return GetPairState(Token, TokenSecret);
+        }
     }
 }
